A component's type and its stored columns are each spelled out twice in AllCompositeConstruction. The Russian label and the realty code come from two separate chains over the same nine types, and Add and Update each list the same seven values by hand. A new type or column can easily reach one copy and miss the other. Please have each of these stated once, with labels, codes, the "-" fallback and the stored procedure calls unchanged. Add should also return the new component when its key exceeds the Int32 range, instead of failing after the insert.

The class keeps two kinds of knowledge in duplicate. The first is what an object type is called: objTypeStrKPT walks an if/else chain over nine ALLObjectType values and returns a Russian label, and objTypeRealty walks a second chain over the same nine values and returns a code. The second is which columns a component is written with: Update and Add both list @objType, @name, @area, @inaccuracy, @typeParametr, @value and @vInaccuracy, with the same SQL types and the same conversions.

Nothing ties the copies together. If someone adds a tenth type to the label chain and forgets the code chain, the component shows a proper name on screen while objTypeRealty quietly returns "-". No exception is thrown and the compiler has nothing to object to. The mistake would surface only where the code is consumed, far from its cause.

The write side has the same weakness. Update even carries a comment saying that numeric values pass through NullConvertorMS.DoubleToDB "as in Add, so both paths convert them alike". That promise is kept only by whoever changes either method next. A column given a different conversion in one of them would make a stored value depend on whether the component was just created or changed later.

While reading Add I also see a real defect at its end. @ID is declared as a BigInt output parameter, yet its value goes through Convert.ToInt32 before reaching a constructor that takes a long. The narrowing gains nothing, and it happens after ExecuteNonQuery, so when it throws, the insert call has already completed. The caller gets an exception for a component that probably exists in the database, and a natural retry would insert a second one.

For the types I want one row per type holding the value, the label and the code side by side. A row cannot be created without both strings, because its constructor requires them, so the half-finished addition I describe above stops being possible by simple omission. The two properties then only choose which string of the row to return.

I consider a Dictionary keyed by ALLObjectType, since the generic collections namespace is already used here, but I prefer an array searched from the top. The if chains return the first match and do not care whether two enum names share a value. A dictionary initialiser throws on a duplicate key, and in a static field that would make the whole type unusable. I have no reason to believe the enum has such aliases, but the array keeps the first-match rule without relying on that, and nine comparisons cost nothing worth saving.

A switch returning both strings would also work, but it needs either out parameters or the same small holder object, and it reads less like the table it really is. Keeping the two chains and adding a comment that they must agree would leave the weakness where it is. The holder class, the table and the lookup can all be private, so nothing new becomes part of what other code may depend on.

The fallback needs care. Both chains end in "-" for any unlisted value, so the lookup returns null when no row matches and each property turns that null into "-". I do not want a fake row for the unknown case, because it would have to carry some ALLObjectType value of its own and could later be mistaken for a real entry.

Two concrete values show that the result holds. For otPark the present chains give "Машино-место" and "002001009000"; under the table the search reaches the otPark row and returns those same two strings. For a number cast to ALLObjectType that matches none of the nine names, the chains fall through to "-" in both properties, and the table finds no row and gives "-" in both as well. The row for onNone must stay, since that value has its own label, "Иной объект недвижимости", and its own code, and must not slide into the fallback.

For writing, one private method takes the command and the seven values and adds the seven parameters. Update keeps adding @ID as an input first, and Add keeps adding @id_object and the output @ID afterwards, because those are exactly the points where the two calls differ. The parameter names, SqlDbType values and int casts carry over untouched, and so does the order in which each command receives its parameters. The stored procedures therefore need no change.

The four database methods also open in the same way: they take the connection from MSSQLConnections.GetConnectionDATA, create a command, mark it as a stored procedure and set its name. Since I am already drawing the shared part out of Add and Update, it makes sense for Get and Del to use the same preparation too, so that each method begins with the procedure it calls. The helper must not dispose of the connection. The present methods do not do so, and the connection is probably shared, so changing its lifetime would be a different and riskier decision.

For the key, Convert.ToInt64 is enough. With 1500 returned in @ID, both the present and the new conversion produce a component whose Id is 1500. With 3000000000, Convert.ToInt32 throws an OverflowException because the largest Int32 is 2147483647, whereas Convert.ToInt64 passes 3000000000 to the constructor whole. If the procedure returned a database null, both conversions would throw an InvalidCastException, so that failure does not turn into a component with a made-up key.

Callers should see no other difference. The reference control reads objTypeStrKPT, calls Get, Add and Update with the current argument lists and calls Del, and the XML builders call Get with an object's id. All of those signatures and return types stay as they are. The one thing a caller can notice is that Add succeeds for a large key where it used to throw.

A test should pin the label and the code for each of the nine types as literal pairs, plus "-" from both properties for an unlisted value, because a slip while moving strings into rows is the likeliest mistake here. Against a test database, adding a component and then updating it with the same seven values should leave the stored columns identical, which guards the shared parameter list. Seeding the identity above the Int32 range and checking that the Id returned by Add matches the stored row would cover the key. The stored procedures themselves still have to be checked to confirm that they hand the key back as a BigInt.

@@ -5,7 +5,8 @@
  * ALLBaseInfoItem and keeps its key in the Int64 Id field. Get reads an object's components
  * through lnkCompositeConstructionSelect, Add inserts and returns a new instance, Update writes
  * and then refreshes the fields, and Del deletes by Id. Two properties turn the type into a
- * Russian label and a fixed code string.
+ * Russian label and a fixed code string, both read from the one TypeTable. The columns that Add
+ * and Update have in common are filled by AddValueParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,51 @@
         public dTypeParametr TypeParametr;
         public double Value;
         public double VInaccuracy;
+
+        /// <summary>
+        /// Everything an object type is called by: its Russian label and its realty code.
+        /// </summary>
+        private class TypeNames
+        {
+            public readonly ALLObjectType ObjType;
+            public readonly string Label;
+            public readonly string Code;
+
+            public TypeNames(ALLObjectType objType, string label, string code)
+            {
+                this.ObjType = objType;
+                this.Label = label;
+                this.Code = code;
+            }
+        }
+
+        /// <summary>
+        /// One row per known type, searched from the top; a new type needs a row only here.
+        /// </summary>
+        private static readonly TypeNames[] TypeTable = new TypeNames[]
+        {
+            new TypeNames(ALLObjectType.otBuilding, "Здание", "002001002000"),
+            new TypeNames(ALLObjectType.otConstruction, "Сооружение", "002001004000"),
+            new TypeNames(ALLObjectType.otFlat, "Помещение", "002001003000"),
+            new TypeNames(ALLObjectType.otENK, "Предприятие как имущественный комплекс", "002001006000"),
+            new TypeNames(ALLObjectType.otOneObject, "Единый недвижимый комплекс", "002001008000"),
+            new TypeNames(ALLObjectType.otParcel, "Участок", "002001001000"),
+            new TypeNames(ALLObjectType.otPark, "Машино-место", "002001009000"),
+            new TypeNames(ALLObjectType.onNone, "Иной объект недвижимости", "002001010000"),
+            new TypeNames(ALLObjectType.otUncomplited, "Объект незавершенного строительства", "002001005000")
+        };
+
+        /// <summary>
+        /// Returns the first row for the type, or null when the table has none.
+        /// </summary>
+        private static TypeNames FindTypeNames(ALLObjectType objType)
+        {
+            foreach (TypeNames names in TypeTable)
+            {
+                if (names.ObjType == objType) return names;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sets every field as given without touching the database; Add calls it once the insert
@@ -78,16 +124,8 @@
         {
             get
             {
-                if (ObjType == ALLObjectType.otBuilding) return "Здание";
-                else if (ObjType == ALLObjectType.otConstruction) return "Сооружение";
-                else if (ObjType == ALLObjectType.otFlat) return "Помещение";
-                else if (ObjType == ALLObjectType.otENK) return "Предприятие как имущественный комплекс";
-                else if (ObjType == ALLObjectType.otOneObject) return "Единый недвижимый комплекс";
-                else if (ObjType == ALLObjectType.otParcel) return "Участок";
-                else if (ObjType == ALLObjectType.otPark) return "Машино-место";
-                else if (ObjType == ALLObjectType.onNone) return "Иной объект недвижимости";
-                else if (ObjType == ALLObjectType.otUncomplited) return "Объект незавершенного строительства";
-                else return "-";
+                TypeNames names = FindTypeNames(ObjType);
+                return names == null ? "-" : names.Label;
             }
         }
 
@@ -99,16 +137,8 @@
         {
             get
             {
-                if (ObjType == ALLObjectType.otBuilding) return "002001002000";
-                else if (ObjType == ALLObjectType.otConstruction) return "002001004000";
-                else if (ObjType == ALLObjectType.otFlat) return "002001003000";
-                else if (ObjType == ALLObjectType.otENK) return "002001006000";
-                else if (ObjType == ALLObjectType.otOneObject) return "002001008000";
-                else if (ObjType == ALLObjectType.otParcel) return "002001001000";
-                else if (ObjType == ALLObjectType.otPark) return "002001009000";
-                else if (ObjType == ALLObjectType.onNone) return "002001010000";
-                else if (ObjType == ALLObjectType.otUncomplited) return "002001005000";
-                else return "-";
+                TypeNames names = FindTypeNames(ObjType);
+                return names == null ? "-" : names.Code;
             }
         }
 
@@ -119,11 +149,7 @@
         public static List<AllCompositeConstruction> Get(Int64 id_object)
         {
             List<AllCompositeConstruction> Results = new List<AllCompositeConstruction>();
-            SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkCompositeConstructionSelect";
+            SqlCommand cmd = CreateProcedureCommand("lnkCompositeConstructionSelect");
             cmd.Parameters.Add("@Id_Object", System.Data.SqlDbType.BigInt).Value = id_object;
 
             SqlDataReader r = cmd.ExecuteReader();
@@ -144,21 +170,9 @@
         public bool Update(ALLObjectType objType, string name, 
             double area, double inaccuracy, dTypeParametr typeParametr, double value, double vInaccuracy)
         {
-            SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkCompositeConstructionUpdate";
+            SqlCommand cmd = CreateProcedureCommand("lnkCompositeConstructionUpdate");
             cmd.Parameters.Add("@ID", System.Data.SqlDbType.BigInt).Value = this.Id;
-            cmd.Parameters.Add("@objType", System.Data.SqlDbType.Int).Value = (int)objType;
-            cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar).Value = name;
-            // Numeric values pass through NullConvertorMS.DoubleToDB, as in Add, so both paths
-            // convert them alike.
-            cmd.Parameters.Add("@area", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(area);
-            cmd.Parameters.Add("@inaccuracy", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(inaccuracy);
-            cmd.Parameters.Add("@typeParametr", System.Data.SqlDbType.Int).Value = (int)typeParametr;
-            cmd.Parameters.Add("@value", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(value);
-            cmd.Parameters.Add("@vInaccuracy", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(vInaccuracy);
+            AddValueParameters(cmd, objType, name, area, inaccuracy, typeParametr, value, vInaccuracy);
 
             cmd.ExecuteNonQuery();
 
@@ -177,11 +191,39 @@
             ALLObjectType objType, string name, double area, double inaccuracy, 
             dTypeParametr typeParametr, double value, double vInaccuracy)
         {
+            SqlCommand cmd = CreateProcedureCommand("lnkCompositeConstructionAdd");
+            AddValueParameters(cmd, objType, name, area, inaccuracy, typeParametr, value, vInaccuracy);
+
+            cmd.Parameters.Add("@id_object", System.Data.SqlDbType.BigInt).Value = id_object;
+            cmd.Parameters.Add("@ID", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
+
+            cmd.ExecuteNonQuery();
+
+            // The row is already inserted here, so the BigInt key is read at its full width.
+            return new AllCompositeConstruction(Convert.ToInt64(cmd.Parameters["@ID"].Value), id_object, objType, name, area, inaccuracy, typeParametr, value, vInaccuracy);
+        }
+
+        /// <summary>
+        /// Prepares a call of the stored procedure on the data connection; the caller adds the
+        /// parameters and executes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
             SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
             SqlCommand cmd = cn.CreateCommand();
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkCompositeConstructionAdd";
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the seven values that Add and Update both send, so the two always convert them
+        /// alike; the keys differ between the two and stay with each of them.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand cmd, ALLObjectType objType, string name,
+            double area, double inaccuracy, dTypeParametr typeParametr, double value, double vInaccuracy)
+        {
             cmd.Parameters.Add("@objType", System.Data.SqlDbType.Int).Value = (int)objType;
             cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar).Value = name;
             cmd.Parameters.Add("@area", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(area);
@@ -189,15 +231,6 @@
             cmd.Parameters.Add("@typeParametr", System.Data.SqlDbType.Int).Value = (int)typeParametr;
             cmd.Parameters.Add("@value", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(value);
             cmd.Parameters.Add("@vInaccuracy", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(vInaccuracy);
-
-            cmd.Parameters.Add("@id_object", System.Data.SqlDbType.BigInt).Value = id_object;
-            cmd.Parameters.Add("@ID", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
-
-            cmd.ExecuteNonQuery();
-
-            // Convert.ToInt32 narrows the BigInt key and throws OverflowException beyond Int32
-            // range; the int is then widened back to long for the constructor.
-            return new AllCompositeConstruction(Convert.ToInt32(cmd.Parameters["@ID"].Value), id_object, objType, name, area, inaccuracy, typeParametr, value, vInaccuracy);
         }
 
         public bool Del()
@@ -206,11 +239,7 @@
             // value is refused.
             if (Id == Int32.MinValue) throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
 
-            SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-            SqlCommand cmd = cn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "lnkCompositeConstructionDelete";
+            SqlCommand cmd = CreateProcedureCommand("lnkCompositeConstructionDelete");
             cmd.Parameters.Add("@ID", System.Data.SqlDbType.BigInt).Value = Id;
             cmd.ExecuteNonQuery();
 
